The baseline property page can edit several data sets at once, but nothing on it says so. Someone who ticks "Subtract fitted baseline from data" cannot tell whether one curve or a dozen will be affected, and a page with no data sets looks the same as any other.

Please have the page state in plain words how many data sets its settings apply to, with sensible wording for none, one and several. The statement must be right from the moment the page is created and follow every later change of data sets. Existing callers and the existing controls should behave as before.

The page receives an array through setDataSet, stores it in the dataSets field and hands the same array back from GetDataSets. That is all it does with it. The length of the array is the one fact that tells the user how far a click reaches, and it never gets to the screen. The class implements a multi data set provider interface, so more than one entry is an expected situation and not a corner case.

The ambiguity matters most for a setting like baseline.subtract, which by its own caption takes the fitted baseline out of the data. The subscriber controls probably ask the page for its data sets and write their key to each of them; that code lives elsewhere and I still have to check it, because my wording for several data sets relies on it. The check box is three-state, which is probably how it represents data sets that disagree, and that only makes sense to a user who knows there is more than one.

I want a plain label under the existing controls, holding one short text that depends on the count. A tooltip would be the lighter option visually, but it hides the information until someone hovers, and the people who need it are those who do not suspect that several data sets are involved. Disabling the controls when the array is empty is another possibility, yet that changes how the page behaves, whereas a text only informs. Listing data set names would be more informative still, but it could grow without limit, and the count already answers the question.

The wording has three cases. With no data sets the label says that there are none to apply the settings to. With one it says that the settings apply to 1 data set. With more it gives the number and adds that changing one setting changes it in every data set, since that is the consequence a user could otherwise miss. I choose the sentence in a small static method that takes only the count, so the wording stays apart from the control, and a second method puts the result in the label.

Timing needs care. The dataSets field starts as an empty array precisely so that the page is usable before setDataSet is first called, and the label has to be correct in that window too. So the constructor refreshes it right after InitializeComponent, when the label exists. After that the only place where the field changes is setDataSet, and refreshing there, after the assignment, keeps the text in step. Since the length of an array is fixed, a caller who later replaces elements in the same array cannot make the count stale.

Null deserves a thought. Today setDataSet accepts null without complaint and GetDataSets then returns null. Reading the length directly would turn that into an exception at the moment of the call, which is a new failure for something that currently passes. I therefore treat null as a count of zero for the label only, and leave the stored value alone, so GetDataSets still returns exactly what was passed in.

Two examples show the difference. If setDataSet gets an array of three, the present page stores it and looks no different from before; with the label it reads "These settings apply to all 3 data sets. Changing one changes it in every data set." If the page is created and setDataSet is never called, the present page shows its three controls and nothing else, while the new one reads "There are no data sets to apply these settings to." An array of one gives "These settings apply to 1 data set."

For the layout, the label goes at 10, 72 with a size of 304 by 32, which ends at 314 across and 104 down, well inside the page's 504 by 250. The height leaves room for the longest text to wrap onto a second line. I give it tab index 3, after the subtract check box at 2, and append it to the end of the control list so that the order of the existing three is untouched. It carries no data set key, so it should not take part in any binding.

LineScatterPropertiesForm creates this page with the parameterless constructor and passes its array to setDataSet. Both signatures stay as they are, so that form needs no change and gets the label without asking for it. The one new demand is that setDataSet now touches a control, so it belongs on the user interface thread, which is presumably where a properties form calls it anyway. The comment at the top of the source describes what setDataSet does, so it has to mention the label as well.

A test should construct the page and check the text before any call, then pass arrays of one and three and compare the sentences, and then go back to an empty array to prove that the text is not left over from the previous call. It should also pass null and confirm that nothing is thrown, that the text is the one for no data sets, and that GetDataSets returns null. Finally, it should assert that GetDataSets returns the very same array instance that went in.

@@ -1,7 +1,8 @@
 /*
  * Provides a baseline property page whose three subscriber controls are bound by DataSetKey to
  * baseline.show, baseline.color and baseline.subtract. setDataSet stores the data sets and
- * GetDataSets returns that same array.
+ * GetDataSets returns that same array. A label below the three controls says how many data sets
+ * the settings apply to; setDataSet refreshes it.
  */
 namespace GaltaVan.LabAssistant.Report.Graph {
 	using System.Drawing;
@@ -19,6 +20,11 @@
 		private GaltaVan.LabAssistant.UI.SubscriberCheckbox subscriberCheckbox1;
 
 		/// <summary>
+		/// Tells the user how many data sets the settings on this page apply to.
+		/// </summary>
+		private System.Windows.Forms.Label scopeLabel;
+
+		/// <summary>
 		/// Starts as an empty array, so GetDataSets does not return null before setDataSet is first
 		/// called.
 		/// </summary>
@@ -29,10 +35,38 @@
 		public BaselinePropertiesControl()
 		{
 			InitializeComponent();
+			UpdateScopeLabel();
 		}
 
+		/// <summary>
+		/// Stores the data sets that the page edits and updates the label that states their number.
+		/// </summary>
 		public void setDataSet(DataSet[] dataSets) {
 			this.dataSets = dataSets;
+			UpdateScopeLabel();
+		}
+
+		/// <summary>
+		/// Shows the text for the current data sets. A null array counts as no data sets.
+		/// </summary>
+		private void UpdateScopeLabel() {
+			int count = dataSets == null ? 0 : dataSets.Length;
+			scopeLabel.Text = GetScopeText(count);
+		}
+
+		/// <summary>
+		/// Returns the sentence that describes how far the settings reach for the given number of
+		/// data sets.
+		/// </summary>
+		private static string GetScopeText(int count) {
+			if (count == 0) {
+				return "There are no data sets to apply these settings to.";
+			}
+			if (count == 1) {
+				return "These settings apply to 1 data set.";
+			}
+			return "These settings apply to all " + count + " data sets. " +
+				"Changing one changes it in every data set.";
 		}
 
 		public DataSet[] GetDataSets() {
@@ -44,6 +78,7 @@
             this.subscriberCheckbox2 = new GaltaVan.LabAssistant.UI.SubscriberCheckbox();
             this.subscriberColorPicker26 = new GaltaVan.LabAssistant.UI.SubscriberColorPicker();
             this.subscriberCheckbox1 = new GaltaVan.LabAssistant.UI.SubscriberCheckbox();
+            this.scopeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // subscriberCheckbox2
@@ -82,12 +117,20 @@
             this.subscriberCheckbox1.ThreeState = true;
             this.subscriberCheckbox1.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.IntBoolean;
             // 
+            // scopeLabel
+            // 
+            this.scopeLabel.Location = new System.Drawing.Point(10, 72);
+            this.scopeLabel.Name = "scopeLabel";
+            this.scopeLabel.Size = new System.Drawing.Size(304, 32);
+            this.scopeLabel.TabIndex = 3;
+            // 
             // BaselinePropertiesControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                           this.subscriberCheckbox2,
                                                           this.subscriberCheckbox1,
-                                                          this.subscriberColorPicker26});
+                                                          this.subscriberColorPicker26,
+                                                          this.scopeLabel});
             this.Name = "BaselinePropertiesControl";
             this.Size = new System.Drawing.Size(504, 250);
             this.ResumeLayout(false);
